On the program upload disable tab, confirming throws the operator's answer away. Both choices are cleared and the status reads "Set", whether yes or no was picked, so neither the operator nor the code that owns the tab can tell what was confirmed.

After confirming, the status should state the answer alongside "Set". The owning code should be able to read the last confirmed answer and be notified each time one is confirmed. Refreshing should forget the answer as it resets the status. If no single answer is picked, the status stays plain "Set" and nothing is announced.

The tab asks a yes/no question, and the one thing it should produce is the answer. In OnConfirm the present code assigns null to IsSelectedYes, then null to IsSelectedNo, then writes "Set" to StatusMessage. Nothing copies the two choices before they are wiped, so by the end of the method the object holds no trace of which one was picked. That is the whole cause: the information exists on entry and is gone on exit.

Two inputs make it plain. With IsSelectedYes true and IsSelectedNo null, confirming today leaves both null and the status "Set". With IsSelectedYes null and IsSelectedNo true, it leaves exactly the same state. Two opposite decisions about disabling program upload end in identical screens, and an operator who looks away for a moment has no way to check which one was made.

Clearing the choices is deliberate, and I want to keep it. The comment on OnConfirm explains that the null assignments re-run the PropertyChanged handler and leave IsEnabledConfirmBtn false, so the button goes dead after use. Leaving the choices selected as a record of the answer would break that, because the button is enabled whenever either choice is non-null. The answer therefore needs a place of its own, separate from the pending selection.

I add a nullable ConfirmedChoice: true for yes, false for no, null when nothing is confirmed. It matches the bool? type already used for the two choices and goes through GetProperty and SetProperty like its neighbours, so a view can bind to it. Its setter is private, since only confirming and refreshing have any business changing it, and a value written from outside could disagree with the status text.

Working out the answer needs some care, because there are two independent nullable flags and not one value. A choice counts only when it is true and the other one is not true. Yes true with No false or null gives yes; No true with Yes false or null gives no. I do not read a false on one side as a vote for the other, since an unticked yes is not the same as a ticked no, and guessing on a setting like this would be worse than saying nothing.

That leaves the unclear cases: both true, or neither true. The header says the button is enabled as soon as either choice is non-null, so a lone false is enough to make confirming possible, and OnConfirm is public and can be called with nothing selected at all. Today all of these end in "Set". I keep that text for them, with ConfirmedChoice null, so the screen claims no answer it does not have. Tightening the rule for enabling the button is a separate question and I leave it alone.

The order inside OnConfirm matters. The answer has to be read before the first null assignment, otherwise a yes is already lost. The choices are then cleared as they are now, ConfirmedChoice is stored, and the status is written. For the first example the result is ConfirmedChoice true and "Set: Yes"; for the second it is ConfirmedChoice false and "Set: No".

Having the value is not quite enough for the owning code, which also needs to know when to look. MainSecurityViewModel creates this view model with the parameterless constructor and keeps it in a property, so it is the natural listener. It could watch PropertyChanged for ConfirmedChoice, but if the operator confirms yes twice in a row the value does not change, and SetProperty probably raises nothing for an equal value. The second confirmation would then go unheard.

So I add a ConfirmHandler event next to RefreshHandler, with the same EventHandler type, raised the same way with EventArgs.Empty. A custom argument class carrying the answer would work too, but the sender already exposes ConfirmedChoice, and following the event that is already there keeps the class consistent. It fires only when there is a clear answer, so a subscriber can rely on ConfirmedChoice being non-null when it is called.

The event goes last in OnConfirm, once the selections, the confirmed answer and the status have all settled. A subscriber that reads any of them sees the finished state, and one that throws does not leave the tab half updated. With no subscribers the null-conditional call does nothing, so a caller that never attaches a handler is unaffected.

OnRefresh has to change as well. It puts the status back to "Not Set", and if ConfirmedChoice survived, the object would say "Not Set" while still reporting an answer. I clear it there before RefreshHandler is raised, so refresh listeners also see a consistent state. Refreshing leaves the pending selections alone, as it does today. The constructor sets the new property to null explicitly, in line with how it treats the two choices.

The status texts now number four, and "Not Set" is already written out twice, so I gather them as private constants at the top of the class. They stay plain English, as the comment on StatusMessage says, so translation is not drawn into this. The texts for a clear answer both begin with "Set", but anything that compares StatusMessage with exactly "Set" would stop matching after a clear answer. Whether the view has such a trigger still has to be checked.

Several comments would become false or thin if left as they are. The header says confirming sets the status to a fixed text, which no longer holds, and it should mention the new event and what refreshing forgets. The comment on StatusMessage gains the list of texts it takes, and the one on OnConfirm explains why the answer is read first. Keeping these accurate matters, because this class is documented mostly through such notes.

A test should pin both clear answers, checking the status, ConfirmedChoice, the cleared selections and exactly one ConfirmHandler call each. It should confirm yes twice and expect two calls, and confirm yes then no and expect false at the end. Both choices true, a lone false and nothing selected should each give "Set", a null ConfirmedChoice and no call. Refreshing after a confirmed yes should give "Not Set" and null, with both already in place when RefreshHandler runs.

@@ -2,8 +2,10 @@
  * Backs the program upload disable tab: a yes/no choice, a confirm button and a status text. Both
  * choices start as null, meaning nothing is selected, and a PropertyChanged handler on this object
  * enables the confirm button as soon as either choice is non-null. Confirming clears both choices,
- * which disables the button again through the same handler, and sets the status to the fixed
- * English text Set. OnRefresh resets the status to Not Set and raises RefreshHandler.
+ * which disables the button again through the same handler, keeps the answer in ConfirmedChoice,
+ * sets the status to an English text that names the answer, and raises ConfirmHandler. If the two
+ * choices do not give one clear answer, the status is just Set and ConfirmHandler is not raised.
+ * OnRefresh forgets the confirmed answer, resets the status to Not Set and raises RefreshHandler.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.TabView;
@@ -16,6 +18,16 @@
 {
     public class ProgramUploadDisableViewModel : UIViewModelBase, ITabItemViewModel
     {
+        #region Status texts
+
+        private const string StatusNotSet = "Not Set";
+
+        // Used when a confirmation carries no single clear answer.
+        private const string StatusSet = "Set";
+        private const string StatusSetYes = "Set: Yes";
+        private const string StatusSetNo = "Set: No";
+
+        #endregion
 
         public object ContentId
         {
@@ -57,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// The answer confirmed last: true for yes, false for no. null means that nothing has been
+        /// confirmed since creation or the last refresh, or that the last confirmation had no
+        /// single clear answer.
+        /// </summary>
+        public bool? ConfirmedChoice
+        {
+            get { return GetProperty(() => ConfirmedChoice); }
+            private set
+            {
+                SetProperty(() => ConfirmedChoice, value);
+            }
+        }
+
         public bool IsEnabledConfirmBtn
         {
             get { return GetProperty(() => IsEnabledConfirmBtn); }
@@ -66,7 +92,8 @@
             }
         }
         /// <summary>
-        /// Holds plain display text rather than a language key, so it is not translated.
+        /// Holds plain display text rather than a language key, so it is not translated. This class
+        /// sets it to Not Set, Set: Yes, Set: No, or Set when no clear answer was confirmed.
         /// </summary>
         public string StatusMessage
         {
@@ -83,6 +110,12 @@
 
         public event EventHandler RefreshHandler;
 
+        /// <summary>
+        /// Raised each time a clear answer is confirmed, even if it equals the previous one.
+        /// ConfirmedChoice already holds the answer and is not null at that point.
+        /// </summary>
+        public event EventHandler ConfirmHandler;
+
 
         private bool disposedValue = false;
 
@@ -100,7 +133,8 @@
 
         public ProgramUploadDisableViewModel()
         {
-            this.StatusMessage = "Not Set";
+            this.StatusMessage = StatusNotSet;
+            this.ConfirmedChoice = null;
             this.IsSelectedYes = null;
             this.IsSelectedNo = null;
             // Removing the handler first keeps it attached at most once.
@@ -110,20 +144,57 @@
         }
         public void OnRefresh()
         {
-            this.StatusMessage = "Not Set";
+            // Cleared together with the status, so the two never contradict each other.
+            this.ConfirmedChoice = null;
+            this.StatusMessage = StatusNotSet;
             RefreshHandler?.Invoke(this, EventArgs.Empty);
         }
 
 
         /// <summary>
         /// Each null assignment re-runs the PropertyChanged handler, so after both have run
-        /// IsEnabledConfirmBtn is false.
+        /// IsEnabledConfirmBtn is false. The answer is read before that, because clearing the
+        /// choices loses it.
         /// </summary>
         public void OnConfirm()
         {
+            bool? choice = GetSelectedChoice();
+
             this.IsSelectedYes = null;
             this.IsSelectedNo = null;
-            this.StatusMessage = "Set";
+            this.ConfirmedChoice = choice;
+            this.StatusMessage = GetConfirmedStatus(choice);
+
+            // Raised last, so that subscribers see the finished state.
+            if (choice != null)
+            {
+                ConfirmHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for yes, false for no, and null unless exactly one choice is true. A choice
+        /// that is false does not count as picking the other one.
+        /// </summary>
+        private bool? GetSelectedChoice()
+        {
+            bool isYes = IsSelectedYes == true;
+            bool isNo = IsSelectedNo == true;
+
+            if (isYes == isNo)
+            {
+                return null;
+            }
+            return isYes;
+        }
+
+        private static string GetConfirmedStatus(bool? choice)
+        {
+            if (choice == null)
+            {
+                return StatusSet;
+            }
+            return choice.Value ? StatusSetYes : StatusSetNo;
         }
 
         /// <summary>
